When an open entity view receives an update for its entity, it reloads it but does not cope with the entity vanishing or changing again meanwhile. If nothing is found, the view stays open with no item. Deletes and further updates arriving during the reload are ignored, so stale or deleted data can remain on screen, and the replaced entity keeps reporting changes to the view.

The view should close when its entity is gone, end up on the latest update, and keep its current item available while reloading. Editing or deleting an entity already gone should do nothing.

The weak spot is the Update branch of OnMessageAsync. It writes null straight into _item, then awaits the repository, then assigns Item and recomputes the colour. Everything awkward here follows from that order: for the whole length of the load the view model has no item, and nothing looks at what the load returned.

The first gap is an empty result. Take a message with action Update for Guid G, carrying a different instance from the one shown, where the row for G has been removed by the time GetAsync runs. Under the present lines Item becomes null, the colour is recomputed, Color is raised, and the method ends with the view still open on an entity that does not exist. With the new lines the same input sets Item to null, marks the entity as gone and calls NavigationService.Close(this), which is what the Delete branch already does for a deletion it hears about.

The second gap is the early return when Item is null. Suppose an entity is renamed to B and shortly afterwards to C, and the first load reads B. The second Update arrives while _item is null, so it is dropped and the view settles on B. A Delete message in the same window is dropped too, and the view then shows an entity that was deleted. If I load first and swap afterwards, Item stays non-null throughout, the Guid comparison works for both messages, and the second load brings in C.

Keeping the old item in place means two loads can now overlap, and they need not finish in the order they start. I therefore number the reloads: each takes the next value of _reloadVersion and, once its load returns, gives up unless that value is still the current one. In the rename example the first reload holds 1 and the second holds 2; whichever finishes first, only number 2 may replace the item. I prefer this to queuing, because an older result has no worth once a newer request exists, and to cancellation, because GetAsync is called here with nothing but a Guid.

The third gap is the event handler. Writing the field directly goes around the setter, which then sees null as the old item and has nothing to unsubscribe from. The outgoing instance keeps its PropertyChanged handler, so a later change on it still reaches OnItemPropertyChanged. If the repository hands back the very same instance, the handler is attached twice. I detach it explicitly just before clearing the field. I keep the clearing itself, since the existing comment says the assignment is meant to look like a first load, and the hooks in derived view models probably rely on seeing null as the old item.

A null check on Item is not enough to describe an entity that is gone. When a Delete message arrives, the view closes but Item still holds the entity, so a confirmation dialog that is open at that moment could still lead to a second deletion. Clearing Item in that branch would be the obvious alternative, but ClassViewModel overrides OnMessageAsync and calls the base version, and it may well use Item afterwards. A private flag, _isGone, records the fact without changing what derived classes see, and HasLiveItem combines it with the null check.

Delete has the same kind of hole. It passes whatever Item holds to the repository, so with no item it calls DeleteAsync with null, then sends a presentation hint and publishes a message whose entity is null. Returning early when there is no live item stops all of that. ClassViewModel also calls Delete directly, and with a live item it gets the same sequence as today: repository, Item cleared, hint, message.

Inside Delete I set the flag before awaiting the repository. Otherwise a reload that finishes between the row's removal and Item being cleared would find nothing and close the view, and Delete would then send its own hint for a view that is already closing. If DeleteAsync throws, the flag goes back to false and the exception travels on as before, so the user can try again. One cost remains: a reload that completes during a deletion that then fails is discarded, and the view keeps the older data until the next update. I accept that for so narrow a case.

DeleteWithConfirmation should not ask about something that cannot be deleted, so it returns before the dialog when there is no live item. The second check, after the answer, belongs in Delete, because the entity may go while the dialog is open. Edit uses the same condition, so it does not open an input screen for an entity that is known to be deleted.

StartAsync needs one small addition. The flag should reflect the load that has just happened, so after the first GetAsync it is set from whether Item is null. If a view model is ever started a second time, a leftover flag then cannot leave its commands dead. The empty-result check that follows it stays as it is.

One visible difference is that Item no longer turns null during a reload; it stays the previous entity until the new one is there. A binding or derived class reading it in that window gets slightly old data instead of nothing, which seems the better choice. The ordinary case still ends the same way, with the new Item assigned, the colour recomputed and Color raised, and a message carrying the shown instance itself still triggers no load.

Tests should use a repository whose GetAsync can be completed by hand. They should pin down that an empty reload closes the view once, that two updates completed in reverse order leave the second result in Item, that a Delete message during a reload closes the view and the late result is not applied, and that the replaced instance no longer reaches OnItemPropertyChanged. For deletion, I would check that no repository call and no message happen without a live item, and that a throwing DeleteAsync leaves a second attempt possible.

@@ -47,6 +47,16 @@
         private MvxAsyncCommand _deleteWithConfirmationCommand;
 
         private NavObject _navObject;
+
+        /// <summary>
+        /// Set once the shown entity is deleted, being deleted, or no longer found in the
+        /// repository. Item can still hold the entity while the view closes.
+        /// </summary>
+        private bool _isGone;
+        /// <summary>
+        /// Counts the reloads started, so that only the latest one may replace Item.
+        /// </summary>
+        private int _reloadVersion;
         #endregion
 
         #region Properties
@@ -112,6 +122,11 @@
         }
 
         protected IFeatureService FeatureService { get; }
+
+        /// <summary>
+        /// False while no item is loaded, and from the moment the entity is known to be gone.
+        /// </summary>
+        private bool HasLiveItem => Item != null && !_isGone;
         #endregion
 
         #region Commands
@@ -147,6 +162,8 @@
             // Read before the color is resolved, because GetColor passes this flag to UserColors.
             CanUseExtendedColors = await FeatureService.CanUseFeatureAsync(Feature.ExtendedColors);
             Item = await _repo.GetAsync(_navObject.Guid);
+            // This load decides anew whether the entity exists.
+            _isGone = Item == null;
 
             if (Item == null)
             {
@@ -182,7 +199,7 @@
 
         protected async Task Edit()
         {
-            if (Item != null)
+            if (HasLiveItem)
                 await Edit(Item);
         }
 
@@ -199,22 +216,40 @@
 
         protected virtual async Task DeleteWithConfirmation()
         {
+            // There is no point in asking about an entity that cannot be deleted any more.
+            if (!HasLiveItem) return;
+
             var confirmation = await DialogService.RequestConfirmationAsync("Are you sure?", "This action cannot be undone.");
 
             if (confirmation.DidConfirm)
             {
+                // Delete checks again, because the entity can go while the dialog is open.
                 await Delete();
             }
         }
 
         protected virtual async Task Delete()
         {
+            if (!HasLiveItem) return;
+
             // Captured before Item is cleared so the presentation hint and the message still carry
             // the deleted entity. Clearing Item first also makes this instance ignore its own
             // Delete message in OnMessageAsync.
             var deleted = Item;
 
-            await _repo.DeleteAsync(deleted);
+            // Marked before the repository call, so that a reload finishing in the meantime leaves
+            // closing the view to this method.
+            _isGone = true;
+            try
+            {
+                await _repo.DeleteAsync(deleted);
+            }
+            catch
+            {
+                // The entity was not deleted, so it can still be edited or deleted again.
+                _isGone = false;
+                throw;
+            }
             this.Item = null;
 
             await NavigationService.ChangePresentation(EntityDeletedPresentationHint.ForEntity(deleted, this));
@@ -274,13 +309,15 @@
         protected virtual async Task OnMessageAsync(EntityEventMessage<T> message)
         {
             // Messages for other entities, and messages that arrive while no item is loaded, are
-            // ignored.
+            // ignored. A reload keeps the current item in place, so messages that arrive during
+            // one are still handled.
             if (message.Entity == null || Item == null) return;
 
             if (message.Entity.Guid == Item.Guid)
             {
                 if (message.Action == ItemAction.Delete)
                 {
+                    _isGone = true;
                     await NavigationService.Close(this);
                 }
                 else if (message.Action == ItemAction.Update)
@@ -289,16 +326,39 @@
                     // reload is needed.
                     if (ReferenceEquals(message.Entity, Item)) return;
 
-                    // Setting the field directly makes the following assignment act like a first
-                    // load: the setter sees null as the old item.
-                    _item = null;
-                    Item = await _repo.GetAsync(message.Entity.Guid);
-                    // Recomputed because the subject's color may have changed; Color still falls
-                    // back when this is null.
-                    _color = await GetColor();
-                    RaisePropertyChanged(() => Color);
+                    await ReloadAsync(message.Entity.Guid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces Item with a freshly loaded entity, or closes the view if there is none.
+        /// </summary>
+        private async Task ReloadAsync(Guid guid)
+        {
+            var version = ++_reloadVersion;
+            var reloaded = await _repo.GetAsync(guid);
+
+            // A newer reload has started, or the entity was deleted, while this one was loading.
+            if (version != _reloadVersion || !HasLiveItem) return;
+
+            // Setting the field directly makes the following assignment act like a first load: the
+            // setter sees null as the old item, so the old entity has to be unsubscribed here.
+            _item.PropertyChanged -= OnItemPropertyChanged;
+            _item = null;
+            Item = reloaded;
+
+            if (reloaded == null)
+            {
+                _isGone = true;
+                await NavigationService.Close(this);
+                return;
+            }
+
+            // Recomputed because the subject's color may have changed; Color still falls back when
+            // this is null.
+            _color = await GetColor();
+            RaisePropertyChanged(() => Color);
         }
 
         public class NavObject
